Herbs that have not been saved yet all carry IDX 0, the editor even resets IDX to 0 for a new herb. The herb lookup by IDX still treats 0 as a real identity. Asked for IDX 0, it answers with the first unsaved herb in the list, so a second new herb can be taken for an earlier one and written over it.

An IDX of 0 should never match anything. There should also be a way to find an unsaved herb that is already in a list, by the herb itself.

The lookup helper on the herb class walks the collection and returns the position of the first herb whose IDX equals the requested value, or -1 when none does. That is right for stored herbs, whose IDX is a distinct key. It is wrong for 0. In this program 0 is not a key: a fresh herb starts with the default IDX of 0, and the herb editor sets IDX to 0 when it builds a new herb to save. So any number of herbs can share 0, and "the first herb with IDX 0" means nothing.

The viewer that saves a herb calls the lookup with the edited herb's IDX. It probably replaces the herb at the returned position and adds the herb when the result is -1. Suppose the list already holds one unsaved herb with IDX 0 and the user creates and saves a second one. The lookup returns the first one's position and the second herb takes its place. The first herb disappears from the list without any error.

A concrete case: the list holds herb A with IDX 0, not yet saved, at position 0, and herb B with IDX 12 at position 1. Today Find(list, 0) returns 0 and Find(list, 12) returns 1. After the fix Find(list, 0) returns -1, so a caller treats the herb as not present, and Find(list, 12) still returns 1. Nothing changes for stored herbs. The loop, the equality test and the -1 result stay exactly as they are; only an early answer for 0 goes in front of them.

I considered keeping the IDX lookup as it is and having every caller check for 0 itself. That would spread one rule about what IDX 0 means to each call site, and the next caller would forget it. The lookup is the one place that knows IDX is the key, so it should also know which value is not a key.

I only treat exactly 0 as unsaved, not every value at or below 0. The editor resets IDX to 0 and the property starts at 0, so 0 is the sentinel the code itself uses. Negative values probably never occur. Calling them unsaved would invent a rule the rest of the program may not share, so they keep today's behaviour.

Making 0 match nothing has a cost. A caller that really holds an unsaved herb which is already in the list, for example one added before a save failed, can no longer find it by IDX. For that case I add a second overload that takes the herb itself. It returns the position of that very instance when the list contains it. It falls back to the IDX lookup only when the herb has a real IDX, and returns -1 otherwise. Matching by reference is the only identity an unsaved herb has, so this is the honest test. Matching by ChineseName or Name is not a choice, because two herbs may well share those while being edited.

The existing call passes an int, so overload resolution still picks the IDX version and the call compiles unchanged. A literal null would bind to the herb overload, since null does not convert to int. For that overload I only skip the IDX fallback when the herb is null, so it returns -1 instead of failing on the IDX read.

The class summary should state the rule next to IDX. Then a reader of the type learns that 0 marks an unsaved herb and that the lookup ignores it. That is why I extend the summary rather than leaving the rule only on the method. The method's own summary still says "-1 when absent", which would now be incomplete for 0, so I correct it too.

A test should pin down three things. For stored herbs, Find(list, 12) returns 1 in the example above. Find(list, 0) returns -1 even when unsaved herbs are present. For the herb overload, passing herb A itself returns 0. Passing a different new herb with IDX 0 returns -1. Passing a separate object whose IDX is 12 returns 1 through the fallback. An empty list should give -1 from both overloads.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One herb of the reference. iGrpIDX is the IDX of the herb section it belongs to. Each text
     /// is kept plain (what the editor saves); its X form, which the ActionText boxes show, marks
-    /// the subjects in it as links and is worked out when read.
+    /// the subjects in it as links and is worked out when read. An IDX of 0 marks a herb that is
+    /// not saved yet: several herbs may share it, so it is never used to find a herb.
     /// </summary>
     public class TcmHerbX
     {
@@ -27,9 +28,33 @@
         // Class Methods
         //-------------------------
         /// <summary>
-        /// The position of the herb with this IDX in the list, -1 when absent.
+        /// The position of the herb with this IDX in the list, -1 when absent. An IDX of 0 belongs
+        /// to unsaved herbs only and never matches: it gives -1.
         /// </summary>
         public static int Find(ObservableCollection<TcmHerbX> aList, int idx)
+        {
+            if (idx == 0) return -1;
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i].IDX == idx) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The position of this very herb in the list. When the list does not hold the same
+        /// instance, a saved herb (IDX not 0) is looked up by its IDX; otherwise -1.
+        /// </summary>
+        public static int Find(ObservableCollection<TcmHerbX> aList, TcmHerbX aHerb)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (ReferenceEquals(aList[i], aHerb)) return i;
+            }
+            if (aHerb == null) return -1;
+            return Find(aList, aHerb.IDX);
+        }
+        //-------------------------
+        private static int FindStored(ObservableCollection<TcmHerbX> aList, int idx)
         {
             for (int i = 0; i < aList.Count; i++)
             {
